A player choosing a speed-up has no reliable way to learn what it will do before it is spent. The remaining time we expose drops fractions of a second, so a boost of that size can leave the timer running, and a boost that is too large is absorbed without anyone knowing how much was wasted.

For any timer, at a given moment, we want to ask how many seconds would complete it, and what a boost of a given size would leave, waste and show as progress, without touching the timer. Existing results and stored timers must stay as they are.

The timer arithmetic answers questions about the present only. SecondsToFinish, PercentsCompleted and Progress all describe the timer with the boost it already carries, and ApplyBoost is the one operation that describes a different state, which it does by changing BoostSeconds. So code that wants to show the effect of a speed-up before it is used must either mutate a timer or repeat the formula by hand, and a hand-written copy is likely to get the rounding wrong.

The rounding is the first concrete trap. SecondsToFinish casts the remaining seconds to ulong, which drops the fraction, as its own comment says: 2.7 becomes 2. That suits a countdown label. It does not suit the question of how large a boost finishes the timer, because a boost of 2 leaves 0.7 seconds running. There is no method that rounds the other way, so the obvious call gives an answer that is one second short whenever a fraction is present.

The second trap is excess. ApplyBoost adds the whole amount to BoostSeconds whatever the remaining time is, and SecondsToFinish then clamps a negative span to 0. Between the two, the surplus disappears. Nothing tells a caller that half of a large boost went nowhere, although that is precisely what a player would like to know before confirming.

I do not want to solve this by making ApplyBoost cap the amount. It has no notion of the current moment, and BoostSeconds is a serialized member, so a different sum could disagree with whatever the other side of the protocol holds. Its present accumulation is also something callers may rely on: one existing test boosts a timer that starts with BoostSeconds at 30 by another 10. ApplyBoost therefore keeps its body, and only its comment gains a pointer to the preview.

Another tempting route is to copy the timer, boost the copy and run the existing methods on it. That ties the feature to TimerInfo, since ApplyBoost takes that class, whereas the reading methods accept any ITimerInfo. It also still says nothing about waste, and PercentsCompleted and Progress each read timeSource.Now for themselves, so two figures displayed side by side could come from different instants. I prefer a pure calculation that takes one LocalTicks value and returns all its answers together.

The result is a small immutable object, BoostPreview. It carries the requested and useful seconds, whether the boost completes the timer, the resulting finish, the whole seconds left, the progress as a double and the percentage. The wasted amount is derived from the first two, so it cannot drift from them, and the subtraction of unsigned values is safe because the useful part is the minimum of the request and the need. A request of 0 is meaningful as well: it describes the timer as it stands at that moment, which gives a screen its before and after values from the same instant.

For the amount that completes a timer I round up in ticks rather than applying Math.Ceiling to TotalSeconds. A double that lands a hair above 300 would become 301, and the error would then leak into the useful and wasted figures. Integer ticks avoid that: I add one tick less than a second and divide by TimeSpan.TicksPerSecond. When the effective finish is at or before the given moment the method returns 0, so the unsigned cast never sees a negative number. This does assume LocalTicks counts in the usual .NET ticks, which the test code that builds timers from DateTime.UtcNow.Ticks supports.

Take the example from the comments: a span of 600 seconds, 100 boost seconds and now at start plus 200. Today SecondsToFinish gives 300, Progress 0.5 and PercentsCompleted 50, and they keep giving exactly that. A preview of 60 seconds reports 60 useful, 0 wasted, 240 left, progress 0.6 and 60 percent. A preview of 900 reports 300 useful, 600 wasted, nothing left and progress 1. Today the only way to see either outcome is to apply the boost, and even then the 600 wasted seconds are not reported.

Now move the same timer to start plus 497.3 seconds, so that 2.7 remain. SecondsToFinish still says 2, while the new method says 3. A preview of 2 leaves 0.7 seconds, so its whole seconds read 0 and its percentage reads 100, yet the timer is not complete. That is why the preview has a separate CompletesTimer value, decided by comparing the request with the rounded-up need. Inferring completion from a zero in SecondsToFinish would be wrong here. A preview of 3 does complete it.

PreviewBoost subtracts only the useful seconds from the effective finish. An extravagant request therefore cannot drive the finish absurdly far into the past or strain the tick arithmetic. The consequence is that, for an oversized boost, the previewed finish is later than RealFinishTime would be after ApplyBoost with the whole request. The remaining time and both progress figures agree in either case, since both spans clamp to 0, and I state the rule on the property so that nobody compares the two finishes by mistake.

The preview must use the same formulas as the methods that describe a timer afterwards, otherwise the bar would jump when the boost is really applied. At present the clamp is written in both SecondsToFinish and Progress, and the ratio with its zero-length case is written in both PercentsCompleted and Progress. Adding a third copy is the wrong direction, so I move the clamp into SecondsBetween and the ratio into CompletedRatio and let old and new methods share them. The check for a value below 0 in PercentsCompleted goes away, as it tests an unsigned number and can never succeed.

That sharing must not alter a single existing result. A zero-length timer yields 1 from the ratio, hence 100 percent and progress 1, as today. PercentsCompleted still works from whole seconds and Progress from the unrounded span. The lower end remains open: with now before the start, the ratio can fall below 0, and the preview follows the same rule. The overall time still ignores boosts, so a boost raises progress without shrinking the denominator.

I keep the preview arithmetic only. Whether a kind may be boosted is answered by BoostableTimers, which ApplyBoost does not consult either, and a preview that silently refused some kinds would then contradict what applying the boost does. The comment on that set says so for both methods. BoostPreview carries no serialization attributes, because it is a computed answer and not part of any message, and the stored members of TimerInfo are untouched.

Tests should pin the two examples above, including the 900-second request and the fractional case where 2 seconds show 100 percent without completing. They should also check that a finished timer needs 0 seconds and wastes the whole request, that a request of 0 matches SecondsToFinish at the same moment, and that BoostSeconds is unchanged after a preview. One more worthwhile case applies the useful seconds for real and compares the timer with its preview at the same ticks. Finally, a zero-length timer should keep its 100 percent and progress of 1.

@@ -4,7 +4,8 @@
  * time; RealFinishTime subtracts BoostSeconds on each read, and SecondsToFinish, PercentsCompleted
  * and Progress build on that effective finish. OverallTime measures the full span from start to
  * stored finish, so a boost shortens the remaining time without shrinking the denominator.
- * ApplyBoost is the extension that changes a timer after creation.
+ * ApplyBoost is the extension that changes a timer after creation; PreviewBoost answers what a
+ * boost would do at a given moment and leaves the timer alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         {}
 
         /// <summary>
-        /// Timer kinds accepted for boosting; ApplyBoost itself does not consult this set.
+        /// Timer kinds accepted for boosting; neither ApplyBoost nor PreviewBoost consults this set.
         /// </summary>
         public static readonly HashSet<TimerKind> BoostableTimers = new HashSet<TimerKind>
         {
@@ -122,6 +123,53 @@
         }
     }
     
+    /// <summary>
+    /// State a timer would have at one moment if a boost were applied to it. A preview of 0 seconds
+    /// describes the timer as it stands.
+    /// </summary>
+    public sealed class BoostPreview
+    {
+        internal BoostPreview(ulong requestedSeconds, ulong usefulSeconds, bool completesTimer,
+            LocalTicks realFinishTime, ulong secondsToFinish, double progress, long percentsCompleted)
+        {
+            RequestedSeconds = requestedSeconds;
+            UsefulSeconds = usefulSeconds;
+            CompletesTimer = completesTimer;
+            RealFinishTime = realFinishTime;
+            SecondsToFinish = secondsToFinish;
+            Progress = progress;
+            PercentsCompleted = percentsCompleted;
+        }
+
+        public ulong RequestedSeconds { get; }
+
+        /// <summary>
+        /// Part of the request that shortens the timer; never more than is needed to complete it.
+        /// </summary>
+        public ulong UsefulSeconds { get; }
+
+        public ulong WastedSeconds
+        {
+            get { return RequestedSeconds - UsefulSeconds; }
+        }
+
+        /// <summary>
+        /// Not the same as SecondsToFinish being 0, which also holds with a fraction of a second left.
+        /// </summary>
+        public bool CompletesTimer { get; }
+
+        /// <summary>
+        /// Effective finish with only UsefulSeconds applied, not the wasted part.
+        /// </summary>
+        public LocalTicks RealFinishTime { get; }
+
+        public ulong SecondsToFinish { get; }
+
+        public double Progress { get; }
+
+        public long PercentsCompleted { get; }
+    }
+
     public static class TimerInfoEx
     {
         /// <summary>
@@ -131,9 +179,7 @@
         /// </summary>
         public static ulong SecondsToFinish<T>(this T timerInfo, LocalTicks currentTicks) where T : ITimerInfo
         {
-            var timespan = timerInfo.RealFinishTime().Subtract(currentTicks);
-
-            return (ulong)(timespan.TotalSeconds < 0 ? 0 : timespan.TotalSeconds);
+            return (ulong)SecondsBetween(currentTicks, timerInfo.RealFinishTime());
         }
 
         public static LocalTicks RealFinishTime<T>(this T timerInfo) where T : ITimerInfo
@@ -142,24 +188,28 @@
         }
 
         /// <summary>
-        /// The check below never fires since the value is unsigned. A zero-length timer counts as
-        /// fully completed.
+        /// Smallest boost that completes the timer. Unlike SecondsToFinish it rounds up, so 2.7 s
+        /// becomes 3; it works in ticks to keep a whole number of seconds from rounding to the next.
+        /// </summary>
+        public static ulong BoostSecondsToComplete<T>(this T timerInfo, LocalTicks currentTicks) where T : ITimerInfo
+        {
+            var ticksLeft = timerInfo.RealFinishTime().Ticks - currentTicks.Ticks;
+            if (ticksLeft <= 0)
+                return 0;
+
+            return (ulong)((ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Computed from whole remaining seconds. A zero-length timer counts as fully completed.
         /// </summary>
         public static long PercentsCompleted<T>(this T timerInfo, TimeSource timeSource) where T : ITimerInfo
         {
-            // Whole seconds left before the boosted finish; the division below runs in double
-            // because overallTime is a double, so 300 / 600 yields 0.5 rather than 0.
-            var boostSecondsToFinish = timerInfo.SecondsToFinish(timeSource.Now);
-            if (boostSecondsToFinish < 0)
-                boostSecondsToFinish = 0;
-
-            var overallTime = timerInfo.OverallTime();
-            if (overallTime == 0)
-                return 100;
+            var secondsToFinish = timerInfo.SecondsToFinish(timeSource.Now);
 
             // Continuing the example: (1 - 300 / 600) * 100 = 50, truncated toward zero by the
             // cast.
-            return (long) ((1 - boostSecondsToFinish / overallTime) * 100);
+            return (long) (CompletedRatio(secondsToFinish, timerInfo.OverallTime()) * 100);
         }
 
         /// <summary>
@@ -169,25 +219,41 @@
         /// </summary>
         public static double Progress<T>(this T timerInfo, TimeSource timeSource) where T : ITimerInfo
         {
-            var realFinishTime = new LocalTicks(timerInfo.FinishTime).SubtractSeconds(timerInfo.BoostSeconds);
-            var difference = realFinishTime.Subtract(timeSource.Now);
-            var totalSeconds = difference.TotalSeconds < 0 ? 0 : difference.TotalSeconds;
-            var overallTime = OverallTime(timerInfo);
+            var secondsLeft = SecondsBetween(timeSource.Now, timerInfo.RealFinishTime());
+
+            return CompletedRatio(secondsLeft, timerInfo.OverallTime());
+        }
+
+        /// <summary>
+        /// Span from StartTime to the stored FinishTime, ignoring boosts; 600 in the example.
+        /// </summary>
+        public static double OverallTime<T>(this T timerInfo) where T : ITimerInfo
+        {
+            var overallTime = new LocalTicks(timerInfo.FinishTime);
+            overallTime = overallTime.Subtract(new LocalTicks(timerInfo.StartTime));
+
+            return overallTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Unrounded seconds from currentTicks to finishTime, or 0 once the finish has passed.
+        /// </summary>
+        private static double SecondsBetween(LocalTicks currentTicks, LocalTicks finishTime)
+        {
+            var difference = finishTime.Subtract(currentTicks);
+
+            return difference.TotalSeconds < 0 ? 0 : difference.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Completed share of the span, 1 for a zero-length timer; the lower end is not clamped.
+        /// </summary>
+        private static double CompletedRatio(double secondsLeft, double overallTime)
+        {
             if (overallTime == 0)
                 return 1;
 
-            return 1 - totalSeconds / overallTime;
-        }
-
-        /// <summary>
-        /// Span from StartTime to the stored FinishTime, ignoring boosts; 600 in the example.
-        /// </summary>
-        public static double OverallTime<T>(this T timerInfo) where T : ITimerInfo
-        {
-            var overallTime = new LocalTicks(timerInfo.FinishTime);
-            overallTime = overallTime.Subtract(new LocalTicks(timerInfo.StartTime));
-
-            return overallTime.TotalSeconds;
+            return 1 - secondsLeft / overallTime;
         }
 
         /// <summary>
@@ -204,11 +270,32 @@
 
         /// <summary>
         /// Boosts accumulate: two calls with 60 each add 120 to BoostSeconds, moving RealFinishTime
-        /// two minutes earlier.
+        /// two minutes earlier. The full amount is added even when less would complete the timer;
+        /// PreviewBoost reports the excess.
         /// </summary>
         public static void ApplyBoost(this TimerInfo timerInfo, ulong boostSeconds)
         {
             timerInfo.BoostSeconds += boostSeconds;
+        }
+
+        /// <summary>
+        /// In the example a boost of 60 leaves 240 seconds and a progress of 0.6, while a boost of
+        /// 900 completes the timer with 300 useful and 600 wasted seconds.
+        /// </summary>
+        public static BoostPreview PreviewBoost<T>(this T timerInfo, LocalTicks currentTicks, ulong boostSeconds) where T : ITimerInfo
+        {
+            var secondsToComplete = timerInfo.BoostSecondsToComplete(currentTicks);
+            var usefulSeconds = Math.Min(boostSeconds, secondsToComplete);
+
+            // Only the useful part moves the finish, however large the request is.
+            LocalTicks realFinishTime = timerInfo.RealFinishTime().SubtractSeconds(usefulSeconds);
+            var secondsLeft = SecondsBetween(currentTicks, realFinishTime);
+            var wholeSecondsLeft = (ulong)secondsLeft;
+            var overallTime = timerInfo.OverallTime();
+
+            return new BoostPreview(boostSeconds, usefulSeconds, boostSeconds >= secondsToComplete,
+                realFinishTime, wholeSecondsLeft, CompletedRatio(secondsLeft, overallTime),
+                (long) (CompletedRatio(wholeSecondsLeft, overallTime) * 100));
         }
     }
 }
